Rules can only be checked for the user who owns the job. A caller may supply its own criteria with a different set of user groups, but the user condition still looks at the job's owner, so one run can mix two people. Let a caller ask how the rules would turn out for another named user, with that user's id and groups always used together, and without altering the job. When no other user is named, results must stay exactly as they are today.

The criteria hold two facts about the user, and they come from different places. The group memberships are a plain settable list, UserGroups. The identity is not settable at all: CheckUserValid reads job.UserId directly. The rule service takes a ready-made criteria object when it is given one, so a caller can already swap the groups. It cannot swap the person, and the user condition goes on answering for the job's owner while the user group condition answers for someone else.

Take a job whose UserId is 7 and a condition listing ids 7 and 12. With isIn true, CheckUserValid gives true. Suppose someone wants to know what happens for user 30 and puts user 30's groups in UserGroups. The present line still finds 7 in the list and gives true, which is wrong for the question being asked. Once user 30 is named through CheckForUser, the id compared is 30, the list does not contain it, and the answer is false. With isIn false the two answers are false today and true afterwards.

The obvious workaround is to set job.UserId before the run and put it back later. I don't want that: the job is a model object that is probably persisted, and a forgotten restore or an exception halfway would leave it charged to the wrong person. Passing an extra user id into CheckUserValid is no better, because the condition that calls it would then need to know about the substitution. The criteria are the right home for it, since the condition already asks them the question and its call can stay as it is.

So I keep an optional id in the criteria and expose CheckedUserId, which gives that id when there is one and job.UserId otherwise. I leave it read-only on purpose. If it had its own setter, a caller could change the person and forget the groups, which is the same mismatch the other way round. CheckForUser takes both and sets both. UserGroups keeps its setter because existing callers may fill it directly, and its comment now says that setting it does not change the user.

Null groups need a decision. If CheckForUser ignored a null list, the owner's groups would stay in place and be applied to someone else. I store an empty list instead, so the named user simply belongs to no group. The user group condition already treats a null list as empty, so its result is the same either way, but an empty list also can't be mistaken for groups that were never loaded.

Without a call to CheckForUser the optional id is empty, CheckedUserId falls through to job.UserId, and CheckUserValid compares the same value as today. The owner is read at the time of the check, so replacing Job on the criteria is still picked up. A named user, by contrast, stays in force if Job is replaced later; to go back, the caller names the owner again with the owner's groups. The calculations still belong to the job as priced, so a cost condition sees the same figures whoever is named. Whether any rule action reads job.UserId for itself still has to be checked before a trial run is allowed to execute actions.

Tests should pin down the fallback first: owner 7, ids 7 and 12, both values of isIn, no user named. Then the same ids with user 30 named, expecting the opposite answers and job.UserId still 7 afterwards. One more should set UserGroups to a non-empty list, call CheckForUser with null groups, and expect UserGroups to be empty rather than still holding the earlier list.

@@ -6,13 +6,19 @@
 {
     /// <summary>
     /// Carries the inputs the rules are checked against: the job, where it came from, the current
-    /// processing stage, the group memberships of the printer and user, and the custom rules to
-    /// apply.
+    /// processing stage, the user the rules are checked for, the group memberships of the printer
+    /// and of that user, and the custom rules to apply.
     /// </summary>
     class RuleCriteria
     {
         Job job;
         public Job Job { get { return job; } set { job = value; } }
+        int? checked_user;
+        /// <summary>
+        /// Id of the user the rules are checked for: the job's own user, unless CheckForUser has
+        /// named another.
+        /// </summary>
+        public int CheckedUserId { get { return checked_user ?? job.UserId; } }
         /// <summary>
         /// The job's counted pages, units and costs (all zero until the job has been priced).
         /// </summary>
@@ -36,6 +42,10 @@
         List<Group> usgrp;
         public List<Group> PrinterGroups { get { return usgrp; } set { usgrp = value; } }
         List<Group> ugrp;
+        /// <summary>
+        /// Groups of the user the rules are checked for. Setting them leaves CheckedUserId as it
+        /// is; CheckForUser changes the two together.
+        /// </summary>
         public List<Group> UserGroups { get { return ugrp; } set { ugrp = value; } }
         List<Rule> ruls;
         public List<Rule> CustomRules { get { return ruls; } set { ruls = value; } }
@@ -49,11 +59,23 @@
         public System.DateTime CheckTime { get { return RulesStarted; } }
 
         /// <summary>
-        /// Whether the job's user is among the ids (isIn) or not among them (!isIn).
+        /// Whether the user the rules are checked for is among the ids (isIn) or not among them
+        /// (!isIn).
         /// </summary>
         internal bool CheckUserValid(List<int> userIds, bool isIn)
         {
-            return userIds.Contains(job.UserId) == isIn;
+            return userIds.Contains(CheckedUserId) == isIn;
+        }
+
+        /// <summary>
+        /// Has the rules checked for the given user in place of the job's own, leaving the job
+        /// itself untouched. The groups go with the user and replace UserGroups; null stands for
+        /// a user who is in no group.
+        /// </summary>
+        internal void CheckForUser(int userId, List<Group> groups)
+        {
+            checked_user = userId;
+            ugrp = groups ?? new List<Group>();
         }
     }
 }
